The OK handler of the PDF password form confirms the open password and the permissions password with two nearly identical blocks of code. Each fills the same shared confirmation dialog, shows it and stops on anything but OK. Any change to how a password is confirmed has to be made twice, and a missed assignment would leave the other password's text on the reused dialog. Please have the confirmation step described once and used for both passwords. Nothing the user sees should change: same order, same texts, blank passwords still skipped, and cancelling still leaves the form open.

simpleButton1_Click does the same job twice. For OpenPassword and then for PermissionsPassword it tests for a non-blank value, sets Password, Caption, PasswordLable and Description on confirmPwdDialog, calls ShowDialog and returns unless the result is DialogResult.OK. Only the password and the three texts differ. The rest is a copy, down to small drift such as one block writing this.confirmPwdDialog in its last test where the other writes confirmPwdDialog.

The duplication matters more here than two similar blocks usually would, because confirmPwdDialog is a single instance reused for both passwords. Whatever one block leaves on it is still there when the other begins. Today both blocks set all four properties, so nothing leaks across. But if the dialog gains another setting and only one block assigns it, the second confirmation shows a leftover from the first. The rule that everything is overwritten before each ShowDialog call lives only in the field's comment and in the discipline of keeping two copies in step.

I move the shared part into a private method, ConfirmPassword, which takes the password and the three texts, assigns all four properties, shows the dialog and returns whether the result was OK. The handler then states only what really varies. Because every argument is required, a call that forgets one of the texts no longer compiles, which is a better guarantee than a comment. The method stays private, since confirming is an internal step of this form's OK button.

I consider putting the blank test inside the method as well, so that the handler would have two bare calls. I leave it in the handler, because arguments are evaluated before a call. With the test inside, the open password's texts would be fetched, and Replace run on Strings.DocumentOpenPassword, even when there is no open password. That is probably harmless, but today those lookups happen only when that confirmation is needed, and the && in the condition keeps it so. It also leaves the question of whether to ask in the handler and the question of how to ask in the method.

Taking the values \"abc\" for the open password and \"xyz\" for the permissions password, the present code shows the dialog with \"abc\" and the open password texts, and after OK shows it again with \"xyz\" and the permissions texts. With ConfirmPassword the first condition calls it with \"abc\", gets true, negates that to false and falls through, and the second condition does the same with \"xyz\". If the user cancels the first dialog, the present code returns at once. In the new form the method returns false, the condition becomes true and the handler returns at the same point, before DialogResult is set.

With an open password of two spaces and a permissions password of \"xyz\", IsNullOrWhiteSpace is true for the first, so the present code skips that block. The new condition is false at its first operand, so ConfirmPassword is not called and only \"xyz\" is confirmed. When both are blank, neither version shows a dialog and both go straight on to re-syncing the checkboxes.

One difference between the blocks is deliberate enough to preserve: the open password label goes through Replace(\";\", \":\") and the permissions label does not. I keep that call at the open password's call site and do not move it into the method, where it would start altering the permissions label too. The field comment still holds, but I make it say that only ConfirmPassword shows the dialog, as that is now where the overwriting happens. The export options form that owns this dialog works only through its public properties, and none of those are touched.

A test should pin down the sequence: which passwords are confirmed, in what order, with which four values, and that a result other than OK on either one leaves the form's DialogResult unset. The case worth most care is both passwords filled in, with the second confirmation checked for carrying none of the first one's texts. Since the handler opens a modal dialog directly, that is probably a manual or UI-driven check.

@@ -34,8 +34,8 @@
     private List<ChangingPermissionsLookup> changingPermissionsList;
 
     /// <summary>
-    /// One instance is reused for both passwords. Its Password, Caption, PasswordLable and
-    /// Description are overwritten before each ShowDialog call.
+    /// One instance is reused for both passwords. Only ConfirmPassword shows it, and it overwrites
+    /// Password, Caption, PasswordLable and Description before each ShowDialog call.
     /// </summary>
     private ConfirmPasswordDialog confirmPwdDialog;
 
@@ -193,33 +193,17 @@
     /// </summary>
     private void simpleButton1_Click(object sender, EventArgs e)
     {
-      if (!string.IsNullOrWhiteSpace(OpenPassword))
-      {
-        // The confirmation dialog receives the entered text, which it presumably compares against
-        // what the user types again.
-        confirmPwdDialog.Password = OpenPassword;
-
-        confirmPwdDialog.Caption = Strings.ConfirmDocumentOpenPassword;
-        confirmPwdDialog.PasswordLable = Strings.DocumentOpenPassword.Replace(";", ":");
-        confirmPwdDialog.Description = Strings.ConfirmDocumentOpenPassword_Description;
-
-        if (confirmPwdDialog.ShowDialog() != DialogResult.OK)
-          return;
-      }
+      if (!string.IsNullOrWhiteSpace(OpenPassword)
+          && !ConfirmPassword(OpenPassword, Strings.ConfirmDocumentOpenPassword,
+            Strings.DocumentOpenPassword.Replace(";", ":"), Strings.ConfirmDocumentOpenPassword_Description))
+        return;
 
       // This is checked independently, so both confirmations run in turn when both passwords are
       // filled in.
-      if (!string.IsNullOrWhiteSpace(PermissionsPassword))
-      {
-        confirmPwdDialog.Password = this.PermissionsPassword;
-
-        confirmPwdDialog.Caption = Strings.ConfirmPermissionsPassword;
-        confirmPwdDialog.PasswordLable = Strings.PermissionsPassword;
-        confirmPwdDialog.Description = Strings.ConfirmPermissionPassword_Description;
-
-        if (this.confirmPwdDialog.ShowDialog() != DialogResult.OK)
-          return;
-      }
+      if (!string.IsNullOrWhiteSpace(PermissionsPassword)
+          && !ConfirmPassword(PermissionsPassword, Strings.ConfirmPermissionsPassword,
+            Strings.PermissionsPassword, Strings.ConfirmPermissionPassword_Description))
+        return;
 
       // Re-syncs the checkboxes with the texts. For example, if the box is ticked but the text is
       // whitespace, it becomes unticked, and the handler then empties the text.
@@ -228,6 +212,22 @@
       // simpleButton1 has no DialogResult of its own, so this line is the only way the form closes
       // with OK. Setting it closes the modal form.
       this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Asks the user to enter the given password again in the shared confirmation dialog. Returns
+    /// true only if that dialog closes with OK.
+    /// </summary>
+    private bool ConfirmPassword(string password, string caption, string passwordLabel, string description)
+    {
+      // The confirmation dialog receives the entered text, which it presumably compares against
+      // what the user types again.
+      confirmPwdDialog.Password = password;
+      confirmPwdDialog.Caption = caption;
+      confirmPwdDialog.PasswordLable = passwordLabel;
+      confirmPwdDialog.Description = description;
+
+      return confirmPwdDialog.ShowDialog() == DialogResult.OK;
     }
 
     /// <summary>Disposes of resources (overrides Form.Dispose)</summary>
